Choosing the repository icon is harder to follow than the rule behind it. The converter builds a bitmap in six places, each repeating the same long resource path. It also checks for the expanded state separately in every branch, which hides the fact that local and locked repositories show the same picture once expanded. Moving the images or changing one icon means careful work across near-identical lines. The rule should be easy to read, with the path stated once and each picture named once. Every repository state and parameter must keep the icon it has today, and values that are not repositories must still give an empty image.

Convert answers two questions at once: what kind of repository this is, and whether its node is expanded. The present code nests the second inside the first. It tests IsLocalRepository, then IsLocked, then falls through to an else, and each of the three branches has its own conditional on IfExpandedIsTrue. That makes six constructions of a BitmapImage from a relative Uri, and they differ only in the file name at the end of a long path.

The repetition hides something a reader should see at once. The local branch and the locked branch use the same picture when expanded, Expand_OpenLocalDatabase_BlueText.png. To notice this today, one has to compare two long strings in different branches, and someone changing one could easily miss the other. There are really five distinct pictures, not six, and only the collapsed state tells a locked repository from a local one.

The bitmapImage variable adds a little noise as well. It starts as an empty BitmapImage, which is the answer for a value that is not a RepositoryViewModel. When the value is a repository, that first object is always replaced before the return. The method then returns the same variable from two places, so the default and the real result look like one path when they are separate cases.

I want to turn the nesting around: decide on expanded or collapsed first, then ask which file name applies. GetExpandedImageName needs only one condition, IsLocalRepository || IsLocked, with one picture on each side. GetCollapsedImageName keeps three outcomes. Convert then joins the chosen name to ImagesPath and builds the bitmap in a single place, so the resource path and the relative Uri kind are each written once.

Another option would be to keep the three branches and only factor out the Uri construction. That removes the long path but still spells the shared expanded picture twice, so the less obvious duplication would survive. A lookup keyed on kind and state would also work, but it needs a key for the repository kind that the code does not have, and the precedence between local and locked would still have to be written somewhere. Two small methods that return names are plainer, and being static they clearly depend only on the repository passed in.

The order of the tests matters and has to survive. A repository that is both local and locked gets the local icon today, because IsLocalRepository is checked first. In the collapsed method I keep that order, along with the comment explaining it. In the expanded method the order cannot affect the picture, but the || still reads IsLocalRepository first and skips IsLocked when the first is true, just as the branches do now. The introductory comment describes a single sequence of tests for both states, so I will reword it to say that the expanded image is shared.

Take a repository with IsLocalRepository false and IsLocked true. With the parameter "IsExpandedTrue", the present code reaches the locked branch and picks Expand_OpenLocalDatabase_BlueText.png; the new code finds the || condition true and returns the same name. With a null parameter, IfExpandedIsTrue is false, and both versions give LocalDatabase_Locked_BlueText.png. If IsLocalRepository is also true, the collapsed result is LocalDatabase_BlueText.png before and after. In each case the joined path is the string the present code writes out in full, and the Uri is still relative.

The edges stay where they are. The parameter comparison is untouched, so a differently cased string such as "isexpandedtrue" still means collapsed. The read of values[0] still happens without a guard, so an empty array still throws, as the comment above it says. A first value of any other type, or null, fails the type pattern and gets a new BitmapImage with no source; that line now sits at the end of the method, next to the explanation of why nothing is drawn. Each call still returns a new object, since I have no reason to bring sharing into this.

A test should pin the full table: local, locked, both, and neither, each with "IsExpandedTrue" and with null, comparing the UriSource of the returned image with the expected path. The case with both flags set deserves its own row, because it is the only one that would catch the collapsed tests being swapped. One more case should pass a plain object and check that UriSource is null. Depending on how the test host is set up, the component paths may need the assets assembly to be available, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Picks the tree icon for a repository node in a multi-binding. The first bound value is tested
  * for RepositoryViewModel, and the string parameter chooses between the expanded and collapsed
- * image of the state found. Local repositories are tested first, then locked ones, and every other
+ * image of the state found. Expanded, local and locked repositories share one image. Collapsed,
+ * local repositories are tested first, then locked ones. In both states every other
  * repository gets the Secret Server image. Anything else yields an empty BitmapImage.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     public class RepositoryLockedToIconMultiConverter : IMultiValueConverter
     {
+        // Folder that holds every icon this converter can return.
+        private const string ImagesPath = @"/Zendedex.ConnectionManager.AssetsStorage;component/Images/";
+
         /// <summary>
         /// Locked repo to image
         /// </summary>
@@ -27,42 +31,22 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Default result for values that are not a repository: a BitmapImage with no source,
-            // so nothing is drawn.
-            BitmapImage bitmapImage = new BitmapImage();
-
             // Only values[0] is read, so an empty values array makes this index throw.
             if (values[0] is RepositoryViewModel repositoryViewModel)
             {
                 // The match is exact and case-sensitive, so a null or any other parameter selects
                 // the collapsed image.
                 bool IfExpandedIsTrue = parameter as string == "IsExpandedTrue";
-                // Tested before IsLocked, so a local repository gets the local icon whatever its
-                // lock state.
-                if (repositoryViewModel.IsLocalRepository)
-                {
-                    bitmapImage = IfExpandedIsTrue
-                            ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
-                            : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_BlueText.png", UriKind.Relative));
-                }
-                else if (repositoryViewModel.IsLocked)
-                {
-                    bitmapImage = IfExpandedIsTrue
-                       ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
-                        : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_Locked_BlueText.png", UriKind.Relative));
-                }
-                else
-                {
-                    // Reached for a repository that is neither local nor locked.
-                    bitmapImage = IfExpandedIsTrue
-                        ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_SecretServerDatabase_BlueText.png", UriKind.Relative))
-                        : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/SecretServerDatabase_BlueText.png", UriKind.Relative));
-                }
+                string imageName = IfExpandedIsTrue
+                    ? GetExpandedImageName(repositoryViewModel)
+                    : GetCollapsedImageName(repositoryViewModel);
 
-                return bitmapImage;
+                return new BitmapImage(new Uri(ImagesPath + imageName, UriKind.Relative));
             }
 
-            return bitmapImage;
+            // Default result for values that are not a repository: a BitmapImage with no source,
+            // so nothing is drawn.
+            return new BitmapImage();
         }
 
         /// <summary>
@@ -79,5 +63,27 @@
             // throw here.
             throw new NotImplementedException();
         }
+
+        private static string GetExpandedImageName(RepositoryViewModel repository)
+        {
+            // Once expanded, a locked repository looks the same as a local one.
+            return repository.IsLocalRepository || repository.IsLocked
+                ? "Expand_OpenLocalDatabase_BlueText.png"
+                : "Expand_SecretServerDatabase_BlueText.png";
+        }
+
+        private static string GetCollapsedImageName(RepositoryViewModel repository)
+        {
+            // Tested before IsLocked, so a local repository gets the local icon whatever its
+            // lock state.
+            if (repository.IsLocalRepository)
+            {
+                return "LocalDatabase_BlueText.png";
+            }
+
+            return repository.IsLocked
+                ? "LocalDatabase_Locked_BlueText.png"
+                : "SecretServerDatabase_BlueText.png";
+        }
     }
 }
